In the player book, an entry marked as not owned always has its photo and frame tinted to about 18% brightness with a notice over it. That makes it hard to see who the missing player is, and a screen cannot ask for anything else. Let a screen choose, per entry, between today's look, a full-colour photo that keeps the notice, and a full-colour photo without it. The choice should also be settable on the prefab, switchable while the entry is on display without refilling it, and kept when the entry is refilled. Today's look stays the default, and owned entries never change.

DisplayItem decides the look of an entry from one value, playerbookInfomation.nActive. When it is true, the photo and any assigned frame get a tint of 45/255 per channel, m_NoHaveCard is switched on and m_NoHaveLabel receives common string 1060444. When it is false, the tint goes back to white and the overlay is switched off. Despite its name, a true nActive therefore leads to the not-owned look, and I have to keep that sense exactly as it stands.

The need comes from how firmly those two outcomes are tied together. The dark tint, the overlay and the ownership test sit in one branch, so a not-owned entry has a single possible appearance. At 45/255 the photo is close to a silhouette, which suits a collection that teases missing cards but is poor for a screen where someone wants to look at the player they are after.

The second obstacle is that the branch lives inside DisplayItem. The class comment says that method reads the tables, picks a card ID and loads a texture before it sets the tint. Even if the branch consulted an option, changing that option on an entry already on display would mean running all of that again just to alter two colours and one active flag. The painting has to be reachable on its own.

So I separate the fact from the presentation. DisplayItem records whether the entry is not owned in m_bNoHave and then calls a private ApplyNoHaveView, which combines that fact with the chosen view. A public SetNoHaveView stores a new view and calls the same painting method. There is one place that knows the colours and the overlay rule, so a fresh fill and a later switch cannot drift apart.

For the choice itself I prefer an enum with three values to a pair of booleans. Two flags, one for the tint and one for the notice, would also allow a dark photo with no notice, which looks like a rendering fault and tells the user nothing. DIM, BRIGHT and PREVIEW cover the looks that make sense, and they read clearly both at a call site and in the Inspector.

BRIGHT and PREVIEW are both worth having because the overlay is a separate object that may cover part of the photo. A book page probably wants the notice to stay, since without it a missing card looks the same as an owned one. A screen that is purely about looking at the card can drop it. I leave that decision to the screen and do not guess it here.

I considered adding a parameter to DisplayItem. It would let a caller pick a look at fill time, but it does nothing for an entry already on display, and every refill would have to repeat the argument. Keeping the view as a setting of the entry leaves the DisplayItem signature alone. PlayerBookItemList holds its entries as an array of eight PlayerBookItem, and that declaration keeps compiling without any change.

The setting is a serialized private field, so a prefab can start in another view while code goes through the setter and gets the repaint. Its initial value is DIM, which is also the enum's first member. Existing prefabs have no stored value for it and so come up with today's look. Because DisplayItem only reads the setting, an entry that is filled again for another player keeps the view it was given, which is what a switch covering a whole page needs.

Take an entry whose nActive is true. Under the present lines the photo and frame tint is about 0.176 on each colour channel with alpha 1, and the overlay is active with its text. With DIM the new lines give the same tint, the same active overlay and the same string. With BRIGHT the tint becomes 1.0 on every channel while the overlay and text remain. With PREVIEW the tint is again 1.0 and the overlay is inactive.

Now take an entry whose nActive is false. Today it gets a white tint and an inactive overlay. In the new lines both the dimming condition and the notice condition begin with m_bNoHave, so they are false whatever the view is, and the result is white with no overlay in all three cases. Switching the view on a page of mixed entries therefore only alters the missing ones.

Timing matters at both ends. A screen may well set the view before the entry is first filled, when no ownership is known yet. Painting then would treat the default false as owned and could touch the widgets of an entry that has nothing to show. The m_bDisplayed flag prevents that: until a fill has reached the painting step, SetNoHaveView only remembers the value, and the first successful DisplayItem picks it up.

The other end is the early return described in the comment beside the m_nID assignment. When the player lookup fails, the new ID is already stored but the visuals still belong to the previous call. The ownership state is written only next to the painting, so it also stays with the previous call, and a later view switch repaints what is really on display. Had I looked nActive up again from m_nID in the setter, the tint could belong to one player and the photo to another. I extend that comment to say so.

The frame stays optional, so the painting method keeps the null check that both present branches have. The label text is written only when the notice is shown, as now. The class comment also needs a sentence, because the look of a not-owned entry no longer follows from DisplayItem alone and a reader should learn there that the view can change afterwards.

A test should fill a not-owned entry and check tint, overlay and text in each of the three views, then step from DIM to PREVIEW and back to DIM without a second fill and expect the first state again. It should check that an owned entry is untouched by every view, that a view set before the first fill takes effect on that fill, and that it survives a refill with another ID. An entry with no frame assigned should go through the same steps without an exception.

@@ -3,12 +3,26 @@
  * DisplayItem reads the player, card and player book tables through the level manager and chooses
  * a card ID to get a photo file name. It then loads that texture, with a default fallback, and
  * sets the tint, overlay, position label and icon, name and team logo. OnClick reports the stored
- * ID, so DisplayItem must run first.
+ * ID, so DisplayItem must run first. The look of an entry that is not owned is a separate setting:
+ * SetNoHaveView can change it at any time and repaints only the tint and the overlay.
  */
 using UnityEngine;
 
 public class PlayerBookItem : UIDragScrollView
 {
+
+    /// <summary>
+    /// How an entry that is not owned is shown. Owned entries look the same in every view.
+    /// </summary>
+    public enum NO_HAVE_VIEW
+    {
+        /// <summary>Dark photo and frame with the notice over them.</summary>
+        DIM,
+        /// <summary>Full-color photo and frame, the notice stays.</summary>
+        BRIGHT,
+        /// <summary>Full-color photo and frame without the notice.</summary>
+        PREVIEW,
+    }
 
     /// <summary>
     /// Player ID set by DisplayItem; it is the key for every table lookup and is passed to
@@ -25,6 +39,22 @@
     public GameObject m_NoHaveCard;
     public UILabel m_NoHaveLabel;
 
+    /// <summary>
+    /// View used while the entry is not owned. DisplayItem only reads it, so it outlives a refill.
+    /// </summary>
+    [SerializeField]
+    private NO_HAVE_VIEW m_NoHaveView = NO_HAVE_VIEW.DIM;
+
+    /// <summary>
+    /// True once DisplayItem has painted an entry; before that there is nothing to repaint.
+    /// </summary>
+    private bool m_bDisplayed = false;
+
+    /// <summary>
+    /// True when the entry on display is not owned. It belongs to the visuals, not to m_nID.
+    /// </summary>
+    private bool m_bNoHave = false;
+
     BPlayerCardTBL _playerCardTBL;
     BPlayerTBL _playerTBL;
     BCollection_PlayerBookTBL _playerBookTBL;
@@ -42,7 +72,8 @@
 
         // The ID is stored before any lookup, so if the player lookup below fails and returns
         // early, GetID and OnClick report the new ID while the visuals keep what the previous call
-        // set.
+        // set. The not-owned state stays with those visuals too, so SetNoHaveView still repaints
+        // them correctly.
         m_nID = _input;
 
         _playerCardTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYERCARD_TBL) as BPlayerCardTBL;
@@ -90,28 +121,11 @@
 
         m_ItemPhoto.GetComponent<UITexture>().mainTexture = temppto;
 
-        // When nActive is true, the photo and any assigned frame are tinted dark gray (45/255 per
-        // channel, about 18% brightness) and the overlay shows a common-table string; otherwise a
-        // white tint restores full color and the overlay is hidden.
-        if (playerbookInfomation.nActive == true)
-        {
-            m_ItemPhoto.GetComponent<UITexture>().color = new Color(45.0f / 255.0f, 45.0f / 255.0f, 45.0f / 255.0f, 1.0f);
-            if (m_ItemFrame != null)
-            {
-                m_ItemFrame.GetComponent<UISprite>().color = new Color(45.0f / 255.0f, 45.0f / 255.0f, 45.0f / 255.0f, 1.0f);
-            }
-            m_NoHaveCard.SetActive(true);
-            m_NoHaveLabel.text = BCommonStringTBL.GetStringG(1060444);
-        }
-        else
-        {
-            m_NoHaveCard.SetActive(false);
-            m_ItemPhoto.GetComponent<UITexture>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            if (m_ItemFrame != null)
-            {
-                m_ItemFrame.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
-        }
+        // nActive is true for an entry that is not owned. The state is kept so that SetNoHaveView
+        // can repaint the entry later without filling it again.
+        m_bNoHave = (playerbookInfomation.nActive == true);
+        m_bDisplayed = true;
+        ApplyNoHaveView();
 
         // Pitchers show their sub position in the label; every other player shows their main
         // position.
@@ -145,11 +159,58 @@
         
     }
 
+    public NO_HAVE_VIEW GetNoHaveView()
+    {
+        return m_NoHaveView;
+    }
+
+    /// <summary>
+    /// Chooses how this entry looks while it is not owned. An entry already on display is
+    /// repainted at once; otherwise the view takes effect with the next DisplayItem.
+    /// </summary>
+    public void SetNoHaveView(NO_HAVE_VIEW _view)
+    {
+        m_NoHaveView = _view;
+
+        if (m_bDisplayed)
+        {
+            ApplyNoHaveView();
+        }
+    }
+
     public void OnClick()
     {
         if (onClickEvent != null)
         {
             onClickEvent(m_nID);
+        }
+    }
+
+    /// <summary>
+    /// Paints the tint and the overlay from m_bNoHave and m_NoHaveView. A dimmed entry has its
+    /// photo and any assigned frame tinted dark gray (45/255 per channel, about 18% brightness);
+    /// every other entry gets a white tint, which restores full color. The overlay shows a
+    /// common-table string.
+    /// </summary>
+    private void ApplyNoHaveView()
+    {
+        bool bDim = m_bNoHave && m_NoHaveView == NO_HAVE_VIEW.DIM;
+        bool bNotice = m_bNoHave && m_NoHaveView != NO_HAVE_VIEW.PREVIEW;
+
+        Color tint = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        if (bDim)
+            tint = new Color(45.0f / 255.0f, 45.0f / 255.0f, 45.0f / 255.0f, 1.0f);
+
+        m_ItemPhoto.GetComponent<UITexture>().color = tint;
+        if (m_ItemFrame != null)
+        {
+            m_ItemFrame.GetComponent<UISprite>().color = tint;
+        }
+
+        m_NoHaveCard.SetActive(bNotice);
+        if (bNotice)
+        {
+            m_NoHaveLabel.text = BCommonStringTBL.GetStringG(1060444);
         }
     }
 
